A database result can contradict itself, and nothing notices. It can say the request failed and carry no error message, or say it succeeded and still hold one. A result nobody filled in looks like a failure without a cause.

Code that fills a result should be able to record success or failure as one step, with flag and message always agreeing. Any holder of a result should be able to ask whether it is coherent and get every contradiction at once, negative batch or version numbers included, also through standard data-annotations validation. Plain property assignment and the serialized contract must stay as they are.

The class carries the outcome of a database request: a flag in Resultado, a text in MensagemErro, an identifier and two numbers. Its header says every property is a plain pass-through with no validation, and the comment on MensagemErro admits that nothing ties the message to the flag. The weakness follows directly. Two of the members describe one fact, and the class lets them disagree without any way to find out.

The field defaults make this worse than it first looks. A fresh instance has Resultado false and MensagemErro null, because those are the type defaults the comment on the fields lists. So a result that some code path forgets to fill is indistinguishable from a failure whose cause was lost. The receiver sees a failed request and has no text to show or to act on.

The code that uses the class works in two steps today. It creates a result with Resultado true and an empty message, and on an exception it sets the flag to false and the message separately, in either order. That works only as long as every handler remembers both assignments, and there is a place where the flag is set to false and the message probably has to come from somewhere else.

The tempting fix is to put the rule in the setters, for instance by clearing the message whenever the flag becomes true, or by throwing when the pair disagrees. I reject both. During a two-step assignment the pair is legitimately inconsistent for a moment, so a throwing setter would break code that ends up correct. A clearing setter would make the outcome depend on the order of assignments, and a deserializer that assigns members one after another would be subject to the same trap. The setters therefore stay as they are.

What I want instead is two additions beside them. The first is a pair of methods, RecordSuccess and RecordFailure, that set flag and message together. The second is a check that runs only when somebody asks for it. Existing assignments keep their meaning, and new code gets a way to fill the object that cannot produce a contradiction between the two members.

For the check, the file already imports System.ComponentModel.DataAnnotations for its attributes, and that namespace offers IValidatableObject. Implementing it gives the object a Validate method that the standard Validator understands, so I need no vocabulary of my own for problems: each one is a ValidationResult with a text and the names of the members involved. I also add IsConsistent for code that only needs a yes or no. It asks Validate and looks for any entry, which is why System.Linq joins the imports.

I consider Range attributes on CurrentBatch and CurrentVersion and decide against them. Validator does not go on to call an object's own Validate once a property attribute has failed, so a result with a negative batch and a missing message would report only the first. Keeping all the rules in one method means the caller gets every contradiction in a single pass, and the rules can be read in one place.

Take a result that is created and never filled. Under the present lines it holds false, null, Guid.Empty, 0 and 0, and the class offers no way to learn that this is odd. Under the new lines Validate returns exactly one entry, the text about a failure without a message, naming Resultado and MensagemErro, and IsConsistent returns false. The two zeros produce nothing, since only values below zero are reported.

Take next a result with Resultado true, MensagemErro "Tempo esgotado" and CurrentBatch -1. Today it simply carries these values. With the check, Validate returns two entries: first that success comes with an error message, then that CurrentBatch should be greater than or equal to zero but is -1. Calling RecordFailure("Tempo esgotado") on that same object turns the flag to false and leaves only the entry about the batch, because recording an outcome does not touch the numbers.

RecordFailure has one awkward input: a null, empty or blank message. Throwing an ArgumentException would be strict, but this method is most likely to be called from a catch block, where a second exception would hide the first. Storing the blank would recreate the very contradiction I want to prevent. So it stores a fixed text saying that no message was given. RecordSuccess stores an empty string rather than null, which matches how the calling code fills a successful result today. In the check, null, empty and whitespace-only messages all count as no message.

An empty RequestId deserves a deliberate decision. It might look like a missing value, but a result that only reports a status probably never receives an identifier, and a failure may occur before one is generated. Reporting it would flag correct results, so Validate leaves it alone and the property comment says so. I also do not compare CurrentBatch with CurrentVersion: nothing in this class defines how they relate, and inventing a rule would be guesswork. That neither number should be negative is an assumption too, though a modest one, and it only leads to a report, never to a refusal.

The serialized form must not move, since stores probably read it with their own copy of the contract. The type is a data contract whose members are opted in one by one with DataMember, and everything I add is a method or a private constant. Neither the data contract nor the XML attributes gain a member. No instance field is added either, which matters because the class is also marked Serializable. EmitDefaultValue and the member names stay untouched.

There is one side effect to keep in mind. A framework that validates incoming objects through data annotations will now call Validate by itself if a DatabaseResult is ever bound as input. The code I know of builds these objects on the server and returns them, so this probably never happens, but it still has to be checked whether any action takes one as a parameter. Even then the outcome is an entry in the validation state, not an exception from this class. The validation context passed in is not used, so a null context is harmless.

Tests should pin the truth table of flag and message: failure with text and success without text are clean, the other two combinations give one entry each, and a whitespace message behaves like an empty one. They should cover -1 and 0 for both numbers, several problems reported together, and an empty RequestId that passes. RecordFailure needs a case with null, and a case where RecordSuccess follows a failure and the old text is gone. A last test should serialize a result and confirm that only the five known members appear. The comments on the class and its properties change along with this, because the claim that nothing ties message and flag stops being the whole story.

@@ -1,13 +1,15 @@
 /*
  * Carries the outcome of a database request as a serializable data contract. It holds a success
  * flag, an error message, the request's Guid, and current batch and version numbers. Every
- * property is a plain pass-through to its field, with no validation or change notification. So the
- * object reports only what the code that fills it sets.
+ * property is a plain pass-through to its field, with no check in the setter and no change
+ * notification, so the object reports only what the code that fills it sets. It can record a
+ * success or a failure in one step, and on request it lists the contradictions among its values.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.MobileDatabase
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Beltaro.Tools;
 	using Beltaro.Data;
@@ -19,8 +21,24 @@
     [Serializable]
 	[Export(typeof(Object))]
 	[ExportMetadata("ImplementationName", "Beltaro.Operacional.Loja.Carga.BV.MobileDatabase.DatabaseResult")]
-	public class DatabaseResult
+	public class DatabaseResult : IValidatableObject
 	{
+		#region private constants
+
+		/// <summary>
+		/// Texts for the contradictions that Validate reports.
+		/// </summary>
+		private const string FailureWithoutMessage = "O resultado indica falha, mas nenhuma mensagem de erro foi informada.";
+		private const string SuccessWithMessage = "O resultado indica sucesso, mas traz uma mensagem de erro.";
+		private const string NegativeNumber = "O valor de {0} deve ser maior ou igual a zero, mas vale {1}.";
+
+		/// <summary>
+		/// Takes the place of the message when a failure is recorded without one.
+		/// </summary>
+		private const string UnknownFailure = "Erro sem mensagem informada.";
+
+		#endregion
+
 		#region private variables
 
 		/// <summary>
@@ -53,13 +71,71 @@
 		{
 		}
 
+		/// <summary>
+		/// Records a success and drops any earlier error message. The other values stay as they are.
+		/// </summary>
+		public virtual void RecordSuccess()
+		{
+			Resultado = true;
+			MensagemErro = "";
+		}
+
+		/// <summary>
+		/// Records a failure together with its message. A blank message is replaced by a fixed text
+		/// instead of throwing, so that the method is safe to call while handling an exception.
+		/// </summary>
+		public virtual void RecordFailure(string message)
+		{
+			Resultado = false;
+			MensagemErro = string.IsNullOrWhiteSpace(message) ? UnknownFailure : message;
+		}
+
+		/// <summary>
+		/// True when Validate finds no contradiction.
+		/// </summary>
+		public virtual bool IsConsistent()
+		{
+			return !Validate(new ValidationContext(this, null, null)).Any();
+		}
+
+		/// <summary>
+		/// Lists every contradiction among the current values and changes none of them. An instance
+		/// that nobody filled is reported as a failure without a message.
+		/// </summary>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> problems = new List<ValidationResult>();
+			bool hasMessage = !string.IsNullOrWhiteSpace(MensagemErro);
+
+			if (!Resultado && !hasMessage)
+			{
+				problems.Add(new ValidationResult(FailureWithoutMessage, new string[] { "Resultado", "MensagemErro" }));
+			}
+			if (Resultado && hasMessage)
+			{
+				problems.Add(new ValidationResult(SuccessWithMessage, new string[] { "Resultado", "MensagemErro" }));
+			}
+			AddIfNegative(problems, "CurrentBatch", CurrentBatch);
+			AddIfNegative(problems, "CurrentVersion", CurrentVersion);
+
+			return problems;
+		}
+
+		private static void AddIfNegative(List<ValidationResult> problems, string memberName, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(new ValidationResult(string.Format(NegativeNumber, memberName, value), new string[] { memberName }));
+			}
+		}
+
 		#endregion
 
 		#region public properties		
 
 		/// <summary>
 		/// Resultado is the only property marked [Key]. Its setter accepts any value without side
-		/// effects.
+		/// effects. RecordSuccess and RecordFailure set it together with MensagemErro.
 		/// </summary>
 		[DataMember(Name="Resultado", EmitDefaultValue=true)]
 		[XmlAttribute]
@@ -81,7 +157,8 @@
 
 
 		/// <summary>
-		/// Nothing ties this message to Resultado. A caller can set either one without the other.
+		/// The setter does not touch Resultado, so a caller can set either one without the other.
+		/// Validate reports a failure without a message and a success with one.
 		/// </summary>
 		[DataMember(Name="MensagemErro", EmitDefaultValue=true)]
 		[XmlAttribute]
@@ -102,7 +179,7 @@
 
 
 		/// <summary>
-		/// Stays Guid.Empty until a caller assigns an identifier.
+		/// Stays Guid.Empty until a caller assigns an identifier. Validate accepts an empty one.
 		/// </summary>
 		[DataMember(Name="RequestId", EmitDefaultValue=true)]
 		[XmlAttribute]
@@ -122,6 +199,9 @@
 
 
 
+		/// <summary>
+		/// The setter accepts any number. Validate reports a negative one.
+		/// </summary>
 		[DataMember(Name="CurrentBatch", EmitDefaultValue=true)]
 		[XmlAttribute]
 		[Editable(true)]
@@ -140,6 +220,10 @@
 
 
 
+		/// <summary>
+		/// The setter accepts any number. Validate reports a negative one, but does not compare it
+		/// with CurrentBatch.
+		/// </summary>
 		[DataMember(Name="CurrentVersion", EmitDefaultValue=true)]
 		[XmlAttribute]
 		[Editable(true)]
